If the actor's facing changes between the deploy and the end of a spider jump, the jump is not cancelled cleanly: leftover velocity stays in the motor engine and the actor keeps drifting after it lands. The same happens when the jump is interrupted. Once a jump is over, by either route, it should leave no movement behind, whichever way the actor faces by then.

At deploy the jump computes a speed, m_range over the end delay with a floor of 0.1, and hands the motor engine Actor.transform.forward times that speed. Only the scalar is remembered, in m_speedCount. OnEnd and OnInterrupt then rebuild the vector to take away by reading Actor.transform.forward again and negating it. The field's own comment promises that the same amount is subtracted later, but that holds for the magnitude alone. The direction is whatever the actor faces at that later moment, so the two calls cancel only if the facing is identical.

Take a range of 6 and an end delay of 0.5, which give a speed of 12. Facing (0, 0, 1), deploy adds (0, 0, 12). If the actor faces (1, 0, 0) when the jump ends, the present code adds (-12, 0, 0), and (-12, 0, 12) remains, a drift of about 17 units per second that nothing in these methods takes out again. A turn of only 10 degrees still leaves about 2 units per second. With the deployed vector remembered, the end adds (0, 0, -12) in both cases and the jump's contribution is zero. When the facing does not change, old and new give the same result.

The jump probably holds a turn lock while it runs, which would explain why this is easy to miss. I don't want the cancellation to depend on that, though: a lock can only stop code that asks for it, and anything writing the transform's rotation directly would still break the sum. Forcing the rotation back before subtracting would be worse, since it would visibly snap the actor. Keeping the whole Vector3 is the smallest thing that makes the removal correct by construction, so m_jumpVector replaces the float and the speed becomes a local in OnDeploy. The old field is private by default, so no other class can be reading it.

Both exits need the same removal, so I put it in one small method, RemoveJumpVector, which adds the negated vector and then resets it to zero. The reset matters for OnEnd, which has no check on m_isJumping before it subtracts: if it ever ran without a preceding deploy, the old code would subtract the previous jump's speed again, whereas now it adds a zero vector. OnInterrupt keeps its m_isJumping condition, so an interrupt before deploy still leaves the motor engine alone. The speed formula and its floor stay as they are, and the travel during the jump is unchanged, because the vector handed over at deploy has the same value as before.

A test should sum the vectors passed to AddMoveVector over a jump, rotate the actor between deploy and end, and expect zero; then do the same with an interrupt in place of the end. A third case should interrupt before deploy and expect no call at all. Two jumps in a row with different facings and ranges would confirm that nothing carries over from the first to the second.

@@ -18,9 +18,11 @@
 
 
     /// <summary>
-    /// Speed added at deploy, kept so the same amount can be subtracted later.
+    /// Move vector added at deploy: the facing at that moment times the jump speed. It is kept
+    /// whole, direction included, so that exactly the same vector can be subtracted later even
+    /// if the actor has turned meanwhile. Zero while no jump vector is applied.
     /// </summary>
-    float m_speedCount;
+    private Vector3 m_jumpVector = Vector3.zero;
 
     private bool m_reducedCollider = false;
 
@@ -83,12 +85,21 @@
 
         // Range divided by end delay, with a floor of 0.1 s; range 6 and delay 0.5 give 12
         // units/s, and a zero delay with range 6 gives 60.
-        m_speedCount = m_range / Mathf.Max(m_endDelay, 0.1f);
-        Actor.m_motorEngine.AddMoveVector(Actor.transform.forward * m_speedCount);
+        float speed = m_range / Mathf.Max(m_endDelay, 0.1f);
+        m_jumpVector = Actor.transform.forward * speed;
+        Actor.m_motorEngine.AddMoveVector(m_jumpVector);
     }
-    
+
+    /// <summary>
+    /// Takes back the vector added at deploy, whatever the actor's facing is now.
+    /// </summary>
+    private void RemoveJumpVector() {
+        Actor.m_motorEngine.AddMoveVector(-m_jumpVector);
+        m_jumpVector = Vector3.zero;
+    }
+
     protected override void OnEnd() {
-        Actor.m_motorEngine.AddMoveVector(-Actor.transform.forward * m_speedCount);
+        RemoveJumpVector();
         if (m_reducedCollider) {
             Actor.m_motorEngine.RaiseCollider(false);
             m_reducedCollider = false;
@@ -102,9 +113,9 @@
     }
 
     protected override void OnInterrupt() {
-        // Subtracts the speed only if deploy added it.
+        // Removes the jump vector only if deploy added it.
         if (m_isJumping) {
-            Actor.m_motorEngine.AddMoveVector(-Actor.transform.forward * m_speedCount);
+            RemoveJumpVector();
             m_isJumping = false;
         }
         m_range = m_maxRange;
